The service hands out contacts in two ways, the bound contact list and search results, and an action on a row in one does not reach the same contact in the other. After a speed dial is assigned or removed, the other row keeps its old position, so its toggle does the wrong thing. Deleted contacts stay in the search results, and saved Outlook contacts still look unsaved there. Deleting also fails if the bound list was never loaded. Both the bound list and the most recent search results should follow every action. An unloaded bound list should stay unloaded and cause no failure.

The service gives out rows from two sources. One is the bindable Contacts collection, the other is whatever Search returns. Search wraps each contact in a new ContactInfoWrapper and returns a new collection without keeping any reference to it. The same contact can therefore be represented by two separate wrappers, each with its own SelectedPage, and nothing connects them once they exist.

The commands act on the single wrapper they receive. ProvisionSpeedDial removes the speed dial by contact key and then clears SelectedPage on that wrapper only. AddContactToPage does the mirror image: it reads the page back from the pagination service and stores it on the wrapper it was given. The pagination service works by key, while the row state is updated by object, and that mismatch is the cause of the stale rows.

Take a contact with key K on page 2 that appears both in Contacts and in the latest search results. Toggling it off from the search row calls RemoveSpeedDial for K and sets that row's SelectedPage to null. The row in Contacts still holds page 2. Pressing its toggle next takes the branch for a non-null page and asks to remove a speed dial that is already gone, instead of opening the dialog. In the opposite direction, a row that wrongly holds null opens the dialog for a contact that already has a position, which invites a second assignment.

Deleting is worse. After the repository and speed dial calls, the code runs Contacts.Remove(contact) and then reloads. If the wrapper came from Search, that removal normally finds nothing in Contacts, and the reload is what hides the problem there. Nothing ever removes the row from the search results. If Contacts has never been loaded, its backing field is still null, so the Remove call throws a NullReferenceException after the contact has already been deleted.

Saving an Outlook contact has the same shape. The returned contact has IsOutlook cleared on success and the bound list is reloaded, but a search row still wraps the contact as it was before saving. Depending on whether the repository returns the same object, that row probably keeps presenting itself as an Outlook entry. The reload also passes _searchText, which is null until the first load. If the filter rules reject null, the catch block then announces that the contact was not saved, right after the success message.

I want the service to remember the collection it most recently returned from Search and to treat the two lists together whenever an action changes a contact. Search still builds a fresh collection each time and still leaves Contacts alone; the only difference is that the collection is also stored in a field before it is returned. Callers get the same kind of object as before, so nothing changes in how they use it.

A simpler idea is to reload or search again after every action. That replaces the bound list on each toggle, which would probably disturb selection and scroll position, and it cannot help the search results, because a new result has no way back to the caller who holds the old one. Sharing one wrapper per contact across both lists would also work, but it needs a cache with its own rules for when an entry goes stale. Updating the existing rows is the smaller step, and it matches how SelectedPage is already assigned in place.

Matching has to be by key, since the wrappers differ. A row counts as the same contact if it is the very wrapper passed in or if its contact key equals the key of that wrapper's contact. I hold the key as an object and skip the comparison when it is null, so contacts without a key are never lumped together; that matters most for deletion, where a loose match would remove unrelated rows.

Timing matters too. UpdateContactAsync and AddContactAsync may give an Outlook contact a new identity, and I cannot assume the key survives that. So AddContactToPage, DeleteContact and the save path look up the matching rows before their first await and use that captured set afterwards. Removing a speed dial does not touch the contact itself, so there the lookup can happen after the call.

With the new behaviour, the example for key K goes like this. Toggling off from the search row removes the speed dial, sets that row's SelectedPage to null, and copies the null to the row in Contacts. The next press on either row opens the dialog. If the user then picks page 3 and the pagination service reports that page for K, both rows receive the reported value, not the raw selection, exactly as the acting row does today.

The assignment path gains something else. The dialog is set up with a particular wrapper and calls back later. If the bound list is reloaded while the dialog is open, the wrapper it holds no longer belongs to Contacts, and today the new row never learns its page. Looking rows up by key at callback time finds the replacement row, so this case is covered without special handling.

Deletion removes the captured rows from both lists, with null checks on each, and then reloads only if there is a bound list to reload. Saving uses the same guarded reload. When Contacts is null it stays null, rather than being filled as a side effect of an action taken from search results. For a saved Outlook contact I replace the matching entries in the search results with a new wrapper around the returned contact, keeping their index. Replacement is needed because the returned object may differ from the one the row holds. The failed-save branch leaves the search results as they are.

There are limits worth accepting. Only the latest search result is followed, so an older collection that a caller still keeps will not be updated. A caller that copies the result into its own collection will still see SelectedPage change, because the wrappers are shared, but not removals or replacements. Following every result ever returned would need weak references and bookkeeping that this problem does not justify.

Tests should use a repository and pagination service that agree on one key, then load the bound list and run a search so both contain it. Assigning and removing from either side should leave equal SelectedPage values on both rows, while a row with a different key stays untouched. Deleting from a search row should empty both lists of that contact, and should complete without an exception when no load has happened, leaving Contacts null. A successful save should put the returned contact at the same index in the search results, and a failed one should leave that row in place.

@@ -47,6 +47,12 @@
         private ObservableCollection<ContactInfoWrapper> _contacts;
         private ICollectionView _contactsView;
         /// <summary>
+        /// Holds the collection most recently returned by Search, and it stays null until the first
+        /// search. Its rows are separate wrappers from those in Contacts, so every action on a
+        /// contact has to reach both lists.
+        /// </summary>
+        private ObservableCollection<ContactInfoWrapper> _searchResults;
+        /// <summary>
         /// Holds the last text passed to LoadAsync, and it stays null until the first load. Add and
         /// delete reuse it so the list reloads with the same filter.
         /// </summary>
@@ -151,8 +157,11 @@
                 contactInfoWrappers.Add(cInfoWrapper);
             }
 
-            // Returns a new collection and leaves Contacts and its view untouched.
-            return new ObservableCollection<ContactInfoWrapper>(contactInfoWrappers);
+            // Returns a new collection and leaves Contacts and its view untouched. The collection is
+            // remembered so that later actions can keep its rows up to date.
+            _searchResults = new ObservableCollection<ContactInfoWrapper>(contactInfoWrappers);
+
+            return _searchResults;
         }
 
         public async Task LoadAsync(string searchText)
@@ -215,12 +224,13 @@
         private async Task ProvisionSpeedDial(ContactInfoWrapper contactWrapper)
         {
             // A contact that already has a page is toggled off: its speed dial is removed and the
-            // page is cleared, with no dialog shown.
+            // page is cleared on every row for the contact, with no dialog shown.
             if (contactWrapper.SelectedPage != null)
             {
                 await _paginationService.RemoveSpeedDial(contactWrapper.Contact.Key);
 
                 contactWrapper.SelectedPage = null;
+                CopySelectedPage(contactWrapper, FindRows(contactWrapper));
             }
             else
             {
@@ -233,6 +243,11 @@
         }
         public async Task AddContactToPage(IConnectionPage selectedPage, ContactInfoWrapper contact)
         {
+            // The rows are looked up before the save, because saving may change the contact's key.
+            // The lists may also have been rebuilt while the dialog was open, in which case the
+            // given wrapper is no longer one of their rows.
+            var rows = FindRows(contact);
+
             // The contact is saved before the speed dial is added. The flag passed is true when
             // the contact has no preferred phone type.
             await _contactsRepository.UpdateContactAsync(contact.Contact, !contact.Contact.HasPreferredPhoneType);
@@ -240,8 +255,10 @@
             ISpeedDialViewModel speedDial = SpeedDialExtensionManagerFactory.AddSpeedDial(contact.Contact.Id);
             await _paginationService.AddItem(speedDial, selectedPage.Page);
             // The page is read back from the pagination service after the add, instead of reusing
-            // selectedPage, so the wrapper shows what was actually stored.
+            // selectedPage, so the wrapper shows what was actually stored. The other rows for the
+            // contact then take over the same page.
             contact.SelectedPage = _paginationService.GetPage(contact.Contact.Key);
+            CopySelectedPage(contact, rows);
         }
 
         private async Task DeleteContact(ContactInfoWrapper contact)
@@ -252,20 +269,98 @@
             // Any result other than true, such as false or null, leaves the contact untouched.
             if (result == true)
             {
+                var rows = FindRows(contact);
+
                 await _contactsRepository.DeleteContactAsync(contact.Contact.Id);
                 await _paginationService.RemoveSpeedDial(contact.Contact.Key);
-                // The contact is removed from the bound list at once, and then the whole list is
-                // rebuilt with the last search text.
-                Contacts.Remove(contact);
-
-                await LoadAsync(_searchText);
-            }
+                // The contact is removed from the bound list and the latest search results at once,
+                // and then the whole bound list is rebuilt with the last search text.
+                RemoveRows(rows);
+
+                await ReloadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows that stand for the same contact in the bound list and in the latest search
+        /// results. Rows match by contact key, which is also what the pagination service goes by.
+        /// </summary>
+        private List<ContactInfoWrapper> FindRows(ContactInfoWrapper contact)
+        {
+            // A missing key matches nothing but the given row itself, so that contacts without a
+            // key are not taken for one another.
+            object key = contact.Contact.Key;
+
+            return new[] { Contacts, _searchResults }
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .Where(row => ReferenceEquals(row, contact)
+                    || (key != null && key.Equals(row.Contact.Key)))
+                .ToList();
+        }
+
+        private static void CopySelectedPage(ContactInfoWrapper source, IEnumerable<ContactInfoWrapper> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (!ReferenceEquals(row, source))
+                {
+                    row.SelectedPage = source.SelectedPage;
+                }
+            }
+        }
+
+        private void RemoveRows(IEnumerable<ContactInfoWrapper> rows)
+        {
+            // Either list can still be null, since loading and searching are independent.
+            foreach (var row in rows)
+            {
+                Contacts?.Remove(row);
+                _searchResults?.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved contact in place of the given rows in the latest search results. The bound
+        /// list needs no such step, because it is reloaded after a save.
+        /// </summary>
+        private void ReplaceSearchResults(IEnumerable<ContactInfoWrapper> rows, ContactInfo savedContact)
+        {
+            if (_searchResults == null)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                // Rows of the bound list, or of a search that has been superseded, are not found.
+                var index = _searchResults.IndexOf(row);
+                if (index >= 0)
+                {
+                    var page = _paginationService.GetPage(savedContact.Key);
+                    _searchResults[index] = new ContactInfoWrapper(savedContact, page);
+                }
+            }
+        }
+
+        private async Task ReloadAsync()
+        {
+            // Without a first load there is no bound list to refresh and no search text to reuse.
+            if (Contacts == null)
+            {
+                return;
+            }
+
+            await LoadAsync(_searchText);
         }
 
         private async Task AddToCloud9ContactAsync(ContactInfoWrapper contactWrapper)
         {
             try
             {
+                // Looked up before the save, because saving may change the contact's key.
+                var rows = FindRows(contactWrapper);
+
                 var contact = contactWrapper.Contact;
                 contact = await _contactsRepository.AddContactAsync(contact);
 
@@ -276,6 +371,7 @@
                     // Because this clears IsOutlook on the success path, the log line below can
                     // only run on the not-saved path.
                     contact.IsOutlook = false;
+                    ReplaceSearchResults(rows, contact);
                     _notificationService.Publish("Contact successfully created");
                 }
                 else
@@ -287,7 +383,7 @@
                 {
                     _logService.Info($"Creating DORBEDEX contact {contact.FullName} from Outlook contact.");
                 }
-                await LoadAsync(_searchText);
+                await ReloadAsync();
             }
             catch (System.Exception e)
             {
